Spectating is unreliable when players come and go. The watched player is remembered only as a position in a freshly fetched list, so after a join or leave a click can land on the same player again or skip someone. And once there is nobody to watch, the debug camera takes over and stays until Home is pressed, even after players spawn. Clicking should step through spawned players in a steady order, and the view should return to a player by itself soon after one spawns. A debug camera chosen with Home must stay. The switch log should identify the player, not a list position.

The spectator keeps one integer, observedProxyID, and despite its name it is not an identity. It is an index: a left click increments it, a right click decrements it, and the selection code takes it modulo the number of spawned proxies and uses the result to index the list. The list itself is rebuilt from FindObjectsOfType whenever the target is null, so the number only means something while both the membership and the order of that list hold still.

Neither is guaranteed. FindObjectsOfType makes no promise about order, and membership changes whenever someone joins, leaves or spawns. Take A, B and C in that order, with the camera on B, so the index is 1. D joins and turns up at the front, giving D, A, B, C. A left click raises the index to 2, which is B again, and the click seems to do nothing.

A departure goes wrong in a similar way. With the camera on C at index 2, A leaves and the list becomes B, C. A left click gives 3, and 3 modulo 2 is 1, which is C. A right click gives 1, which is also C. So neither button moves the view at that moment, although B is there to be watched.

The second weakness is the fallback. When no proxies exist at all, the code resets the index, locks the cursor, calls UseSpectatorCamera(false) and returns. That disables the spectator camera, and the whole target search sits behind a check that this camera is enabled. Nothing looks for players again until Home turns the camera back on. A spectator who connects before any proxy has arrived over the network probably ends up here on the first frames, which makes it more than a corner case.

For the first problem I want to remember who was watched, not where they stood. Every Unity object has an instance ID that stays with it for its lifetime, so I can sort the proxies by GetInstanceID and keep the ID of the last watched one in observedProxyID. Moving forward means taking the first proxy with a greater ID, moving back means taking the last one with a smaller ID, and both wrap around at the ends.

Run the same cases with IDs of -400, -300 and -200 for A, B and C. D joins with -500 while B is watched; a left click looks for the first ID above -300 and finds C. In the other case C is watched at -200 and A has gone; a left click finds nothing greater and wraps to the first entry, B, while a right click finds -300, which is B as well. With only two players left, both buttons correctly lead to the other one.

An alternative is to keep the index and look up the watched proxy's current position before each step. That fails exactly when the watched player has left, because there is no position to find. Comparing IDs needs no such lookup: the remembered value still marks a place in the order after its owner is gone. Sorting on a player name or a network number would read more naturally to a person, but it would rest on members of NetPlayerProxy whose uniqueness and lifetime I would first have to check.

The clicks therefore no longer change a number; they record a direction and clear the target, and the search that follows does the choosing. After a choice the direction goes back to forward. Otherwise a spectator who last clicked right would be moved backwards when the watched player disconnects, whereas today the index stays put in that situation and the following player slides into the slot. If both buttons go down in one frame, the two steps cancel out today; under the new rule the right click wins, which I accept.

Before anyone has been watched, observedProxyID holds int.MinValue. Forward from there is the first proxy, and backward finds nothing smaller and wraps to the last one, matching what an index of 0 or -1 gives now. I prefer this to keeping 0 as the starting value, since instance IDs can be negative and 0 could fall in the middle of the order. The fallback resets to the same value.

For the second problem the fallback sets a waitingForPlayer flag. While it is set, Update searches for a proxy that has spawned into the map, and when it finds one it calls UseSpectatorCamera(true). This happens ahead of the check on the spectator camera, so the target is resolved in the same frame. I test for spawned players and not just for any proxy, because switching back for someone still outside the map would leave the spectator camera on with nothing to follow.

That search walks the scene, and an empty server can stay empty for a long time, so I run it every half second and not every frame. The delay is short enough to feel automatic. Since the timer restarts when the fallback begins, the first look comes about half a second after the debug camera takes over.

The flag must not override a deliberate choice. UseSpectatorCamera is the single point through which the cameras are switched, so I clear the flag at its start, and only the fallback sets it again, after its own call. Pressing Home while following a player gives a debug camera that no later spawn takes away. Pressing Home during the wait asks for the spectator camera; if there are still no proxies, the next search falls back and the wait begins again.

Two effects deserve attention. The existing message that begins with "Switch to player " prints observedProxyID, so it will now show an instance ID; that suits a log better, since the number identifies the same player from one switch to the next. Also, resuming leads into the selection code, which sets the InGame input context, so a menu opened during the wait could lose its context when somebody spawns. The selection code already does this whenever it picks a new target, so I leave it consistent, but it is worth trying by hand.

A test should pin down the choice rule first: forward and backward with wrapping at both ends, a single player who stays selected on either click, a join before the watched player, and the departure of the watched player. For the camera switch it should cover a fallback followed by a proxy that exists but has not spawned, which must leave the debug camera on, then the spawn, which must bring the spectator camera back, and finally a debug camera picked with Home, which must survive a spawn.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Spectator that cycles the camera through players who have spawned into the map.
+/// Players are visited in a steady order that survives others joining and leaving. When there is
+/// nobody to watch the debug camera takes over until a player spawns.
 /// </summary>
 public class SpectatorClient : UnityEngine.MonoBehaviour {
 	private DebugCamera debugCamera;
-    private int observedProxyID = 0;
+	// Sorts before every real instance ID, so moving forward from it gives the first player
+	private const int NobodyObserved = int.MinValue;
+	// Seconds between looks for a player while the debug camera stands in
+	private const float PlayerSearchInterval = 0.5f;
+
+	// Instance ID of the proxy watched last; it keeps its place in the order after the proxy is gone
+	private int observedProxyID = NobodyObserved;
+	// 1 to pick the player after the observed one, -1 to pick the player before it
+	private int cycleDirection = 1;
+	// True while the debug camera is only standing in because there was nobody to watch
+	private bool waitingForPlayer;
+	private float playerSearchTimer;
 	private SpectatorCamera spectatorCamera;
 	private ThirdPersonCamera thirdPersonCamera;
 	private readonly List<string> hudElementsToKeep = new List<string>() { "ProxyHUDManager" };
@@ -51,6 +64,9 @@
 	}
 
 	private void UseSpectatorCamera(bool spectatorMode) {
+		// Any switch ends the wait for a player; the fallback in Update starts it again after its call.
+		this.waitingForPlayer = false;
+
 		if (this.debugCamera != null) {
 			this.debugCamera.spectatorMode = !spectatorMode;
 			this.debugCamera.enabled = !spectatorMode;
@@ -60,6 +76,45 @@
 		}
 		if (!Screen.lockCursor) {
 			InputManager.LockCursor(this);
+		}
+	}
+
+	/// <summary>
+	/// Finds all player proxies in the scene, sorted so that the order is the same on every call.
+	/// </summary>
+	private static List<NetPlayerProxy> FindProxies() {
+		var proxies = FindObjectsOfType(typeof(NetPlayerProxy)).Cast<NetPlayerProxy>().ToList();
+		// FindObjectsOfType promises no order, but an instance ID stays with its object for life
+		proxies.Sort((a, b) => a.GetInstanceID().CompareTo(b.GetInstanceID()));
+		return proxies;
+	}
+
+	/// <summary>
+	/// Picks the neighbour of the last observed player in the cycle direction, wrapping at both ends.
+	/// Expects a sorted list with at least one proxy.
+	/// </summary>
+	private NetPlayerProxy PickProxy(List<NetPlayerProxy> proxies) {
+		if (this.cycleDirection < 0) {
+			int previous = proxies.FindLastIndex(p => p.GetInstanceID() < this.observedProxyID);
+			return proxies[previous >= 0 ? previous : proxies.Count - 1];
+		}
+		int next = proxies.FindIndex(p => p.GetInstanceID() > this.observedProxyID);
+		return proxies[next >= 0 ? next : 0];
+	}
+
+	/// <summary>
+	/// Switches back to the spectator camera once a player has spawned into the map.
+	/// </summary>
+	private void ResumeWhenPlayerSpawns() {
+		// Searching the scene is slow, so only look now and then
+		this.playerSearchTimer += Time.deltaTime;
+		if (this.playerSearchTimer < PlayerSearchInterval) {
+			return;
+		}
+		this.playerSearchTimer = 0.0f;
+
+		if (FindProxies().Any(p => p.HasPlayerSpawnedIntoMap())) {
+			this.UseSpectatorCamera(true);
 		}
 	}
 
@@ -69,6 +124,11 @@
 	    if (!this.simplifiedHUD) {
 	        this.simplifiedHUD = this.SimplifyHUD();
 	    }
+		// Checked first so that a resumed spectator camera gets its target in this same frame
+		if (this.waitingForPlayer) {
+			this.ResumeWhenPlayerSpawns();
+		}
+
 		// If the spectator camera is still attached to the NetPlayerProxy, rotate through all of the NetPlayerProxy's in the scene
 		if (this.spectatorCamera != null && this.spectatorCamera.enabled) {
 
@@ -77,12 +137,12 @@
 				if (Input.GetMouseButtonDown(0)) {
 					// Left click moves forward and right click back; clearing the target makes the
 					// next block pick the new player.
-					this.observedProxyID++;
+					this.cycleDirection = 1;
 					this.spectatorCamera.target = null;
 				}
 
 				if (Input.GetMouseButtonDown(1)) {
-					this.observedProxyID--;
+					this.cycleDirection = -1;
 					this.spectatorCamera.target = null;
 				}
 			}
@@ -90,14 +150,16 @@
 			// if we are watching nothing, try to resolve the next player proxy we can watch
 			if (this.spectatorCamera.target == null) {
 				Debug.Log("Spectator target is now null");
-				var proxies = FindObjectsOfType(typeof(NetPlayerProxy)).Cast<NetPlayerProxy>().ToList();
+				var proxies = FindProxies();
 
 				// if we have no proxies to pick from then we are done
 				if (proxies.Count == 0) {
-					// With nothing to watch, control switches to the debug camera.
-					this.observedProxyID = 0;
+					// With nothing to watch, control switches to the debug camera until a player spawns.
+					this.observedProxyID = NobodyObserved;
 					InputManager.LockCursor(this.spectatorCamera);
 					this.UseSpectatorCamera(false);
+					this.waitingForPlayer = true;
+					this.playerSearchTimer = 0.0f;
 					return;
 				}
 
@@ -105,16 +167,18 @@
 				proxies.RemoveAll(p => !p.HasPlayerSpawnedIntoMap());
 
 				if (proxies.Count > 0) {
-					// loop by remiander if target needs to go beyond bound of current targets
-					this.observedProxyID = (((this.observedProxyID % proxies.Count) + proxies.Count) % proxies.Count);
+					// step from the player watched last, even if that player has left since
+					var proxy = this.PickProxy(proxies);
+					this.observedProxyID = proxy.GetInstanceID();
+					// when the watched player leaves, always move on to the one after
+					this.cycleDirection = 1;
 
 					Debug.Log("Switch to player " + this.observedProxyID);
 
 					// if we have for some reason reverted to gameplay context, ensure the cursor is removed from the viewport
 					InputManager.SetContext(InputToAction.InputContext.InGame);
 
-					// grab a proxy
-					var proxy = proxies[this.observedProxyID];
+					// follow the picked player
 					this.spectatorCamera.target = proxy.transform;
 
 					// ensure spectartor cameara caches the player interface for zoom level
@@ -131,7 +195,8 @@
 			}
 		}
 
-		// Toggle between spectator camera and debug camera
+		// Toggle between spectator camera and debug camera. A debug camera chosen here while following
+		// a player stays on when others spawn.
 		if (Input.GetKeyDown(KeyCode.Home)) {
 			this.UseSpectatorCamera(!this.spectatorCamera.enabled);
 		}
